The tests for the time and trigger views should show that a number typed with either a point or a comma is understood whatever the regional settings. Today each test enters one fixed text, and its outcome depends on the culture of the machine that runs it. A view that misreads the other mark, or misreads a mark only under another culture, would go unnoticed.

Please have both tests cover point and comma under an English and a German culture, on any machine. Existing checks must stay, and no culture setting may leak into other tests.

The time test types "500.5" into the recording time box and the trigger test types "7,5" into the level box. Each runs once, under whatever culture the thread happens to have. The comment above the level entry says that a comma must parse as 7.5 whatever the culture, but nothing in the test picks a culture, so that promise is only checked for the machine at hand. The recording time test has the mirror gap: it only ever types a point.

The gap matters because the dangerous mistakes are silent. If a view read its text with a plain culture-bound parse, "7,5" under en-US would not fail. The comma is the group separator there, and .NET accepts it between digits, so the level would become 75. Under de-DE the same text gives 7.5 and the test passes. With the point it is the other way round: "500.5" gives 500.5 under en-US and 5005 under de-DE. So one text on one machine can pass while the view is wrong for half of its users.

That gives four combinations worth pinning for each box: two marks times two cultures. I turn both tests into theories with a culture name and an entered text as parameters. For the time test the rows are "500.5" and "500,5" under en-US and de-DE, all meaning 500.5, so the sampling time of 0.5005 that the comment derives still holds in every row. For the trigger test they are "7.5" and "7,5" under the same two cultures, all meaning 7.5. Because the value is the same in each row, no expectation has to become a parameter.

The culture needs to be set for the whole life of the form, not just around the entry, since the views probably format what they show with the current culture as well. It also has to be put back even when an assertion throws, or a later test on the same thread inherits it. A small disposable, CultureSwitch, does both: it remembers the thread's culture when it is created, sets the named one, and restores the old one in Dispose. Stacked directly above the form's using statement, it is disposed after the form, so the form also closes under the test's culture.

I considered a helper that takes the test body as a delegate, but that would wrap and indent two whole test bodies for no gain. Setting a default culture for the whole process would be worse, since it would reach tests that run on other threads. Changing only the current thread is enough as long as the views do their reading and formatting on the thread that shows them, which is how forms controls normally work. I leave the UI culture alone, because only number formats are at stake.

One detail is which culture object to use. Creating a CultureInfo by name can pick up the user's own regional overrides on Windows when the name matches the system's culture, so somebody who has customised the decimal mark would get a different test. GetCultureInfo ignores those overrides, so en-US always means a point and de-DE always a comma. That is what makes the rows mean the same thing on every machine.

The comment at the level entry names only the comma, so it has to speak of either mark once the text comes from the row. The remaining steps of both tests stay as they are and now run in every row, so the reports list four cases per test where they had one. Other test classes use Pump and All from this class, and neither changes.

What I can't settle from the tests is whether the level box really takes a point under de-DE. The recording time box probably does, and the two views probably read numbers alike, but it still has to be checked by running the new rows. If one fails, it points at a real fault in the view, and the row should stay.

@@ -57,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current thread the named culture until it is disposed, so that a test reads
+        /// and shows numbers the same way on every machine.
+        /// </summary>
+        internal sealed class CultureSwitch : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            internal CultureSwitch(string name)
+            {
+                // GetCultureInfo ignores the user's own regional overrides, so the decimal mark is
+                // always the one that belongs to the culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         internal static void Raise(Control c, string onEvent, EventArgs e)
         {
             // Looks up the protected method on Control by name. Invoke dispatches virtually, so an
@@ -102,10 +123,15 @@
             }
         }
 
-        [Fact]
-        public void TimeView_ShowsTheTimes_AndWritesAnEnteredRecordingTime()
-        {
-            TestScope scope = TestScope.Create();
+        [Theory]
+        [InlineData("en-US", "500.5")]
+        [InlineData("en-US", "500,5")]
+        [InlineData("de-DE", "500.5")]
+        [InlineData("de-DE", "500,5")]
+        public void TimeView_ShowsTheTimes_AndWritesAnEnteredRecordingTime(string culture, string entered)
+        {
+            TestScope scope = TestScope.Create();
+            using (new CultureSwitch(culture))
             using (Form form = new Form())
             {
                 TimeView view = new TimeView { Dock = DockStyle.Fill };
@@ -131,7 +157,7 @@
                 form.ActiveControl = other;
                 // With a recording time of 500.5, TestTime gives a sampling time of 500.5 / 1000 =
                 // 0.5005, which the next asserts expect.
-                recording.Text = "500.5";
+                recording.Text = entered;
                 Raise(recording, "OnLeave", EventArgs.Empty);
                 // Compared to 9 decimal places, so a small rounding error from parsing does not
                 // fail the test.
@@ -165,14 +191,19 @@
             }
         }
 
-        [Fact]
-        public void TriggerView_ShowsTheTrigger_AndWritesModeLevelAndPreTrigger()
+        [Theory]
+        [InlineData("en-US", "7.5")]
+        [InlineData("en-US", "7,5")]
+        [InlineData("de-DE", "7.5")]
+        [InlineData("de-DE", "7,5")]
+        public void TriggerView_ShowsTheTrigger_AndWritesModeLevelAndPreTrigger(string culture, string entered)
         {
             TestScope scope = TestScope.Create();
             IDsTrigger trigger = scope.Trigger;
             // The level is set before the view exists, so the view must show it when it first
             // opens.
             trigger.Level = 12.5;
+            using (new CultureSwitch(culture))
             using (Form form = new Form())
             {
                 TriggerAppli appli = new TriggerAppli(trigger) { Dock = DockStyle.Fill };
@@ -189,8 +220,8 @@
                 Assert.Equal((12.5).ToString(), boxes[0].Text);
 
                 mode.SelectedItem = DsTriggerModes.RisingEdge;
-                // A comma as the decimal mark must still parse as 7.5, whatever the culture.
-                boxes[0].Text = "7,5";
+                // A point or a comma as the decimal mark must parse as 7.5, whatever the culture.
+                boxes[0].Text = entered;
                 Raise(boxes[0], "OnLeave", EventArgs.Empty);
                 boxes[1].Text = "20";
                 Raise(boxes[1], "OnLeave", EventArgs.Empty);
